The tab strip builder only knows one shape: exactly four buttons in four hard-coded columns. Any screen that wants a different number of tabs, for example two or five, cannot use the shared template. It has to fake missing buttons or copy the grid code, and then the padding, background colour and full-size layout drift apart between screens. The builder should accept any number of caller-made tab buttons and give each an equal share of the width, in the order passed. The existing four-button calls must keep producing exactly the same strip.

Today CreateCustomTab takes four named parameters, btnCasing, btnTubing, btnDp and btnCt. It builds a Grid with one Auto row and four ColumnDefinitions of one star each, then places the buttons with four explicit Children.Add calls at columns 0 to 3. The padding and background colour come from Constants, and the grid is stretched over an AbsoluteLayout with proportional bounds (0,0,1,1) and the All flag. The tab count appears in three places: the parameter list, the column definitions and the Add calls. Any other count needs a second copy of the method.

The callers in AddFavorite, CustomContentPage and ManageFavorites all build four buttons with CreateTabButton and pass them in the same casing, tubing, DP, CT order. That usage has to keep compiling and keep producing the identical layout. The plan is to keep the four-argument signature and have it forward its buttons, in that order, to a new general form that takes a params array of Button.

Overload resolution makes this safe. For a call with four Button arguments, the four-parameter method applies in its normal form, while the params method applies only in its expanded form. C# prefers the normal form, so existing callers still bind to the four-argument method, which then builds the array explicitly. A call with a single Button[] or any other count binds to the params form. The four-argument method keeps the comment that maps arguments to columns, because that mapping is now what its one-line array literal encodes.

The general form builds the grid with only the Auto row in its initializer. It then loops over the buttons, and for each index it adds one star ColumnDefinition and places the button at that column and row 0. Adding the column and the child in the same iteration keeps the column count and the child count equal by construction, so the two can no longer disagree. I keep the remaining lines as they are: Padding from Constants.tabButtonPadding, the tabBackgroundColor fill, and the AbsoluteLayout with full proportional bounds. The strip therefore looks the same apart from how many columns it has.

I considered a second approach: build the array of buttons with LINQ and add all the ColumnDefinitions from Enumerable.Repeat before adding the children. The file already imports System.Linq. A plain index loop is clearer, though, because the column index is needed for Children.Add anyway, and it avoids walking the buttons twice. I also considered a fixed-size method per count, but that repeats the problem this change is meant to remove.

An empty call is a new edge case. With a params overload, CreateCustomTab() with no arguments now compiles, and so does a call passing null for the array. Such a call would produce a grid with no columns, which is never what a caller means. The general form throws an ArgumentException naming tabButtons in that case. That needs System, so I add that using directive. A null element inside the array is left to Grid.Children.Add, which already rejects it. The four-argument form already behaved that way when one of its buttons was null, so I add no separate check.

Two examples show the result. With the four buttons the pages pass today, the current code gives four star columns, with btnCasing at column 0 and btnCt at column 3. The new code gives the same four one-star columns, created one per loop pass, with the same buttons at the same indices. Each column is a quarter of the width, so nothing visible changes. With two buttons, the current code cannot be called at all without inventing two placeholders that would each take a quarter of the width. The new code gives two star columns, each holding one button and each taking half the width, with the same padding and background.

The header comment describes "a four-tab strip", and the comment inside the method says four equal star columns give a quarter of the width each. Both become false for other counts, so I reword them. The header now says the grid has one equal column per button and that the four-button form keeps the casing, tubing, DP, CT order. The in-method comment says the Auto row takes the tallest button's height and the columns are added per button. CreateTabBackGround and CreateTabButton are untouched.

A test should build strips with one, two and four buttons. It should assert that ColumnDefinitions.Count equals the button count, that every width is one star, and that Grid.GetColumn of each button equals its position in the arguments. It should check that the four-argument form places btnCasing, btnTubing, btnDp and btnCt at columns 0 to 3, and that the returned AbsoluteLayout holds only the grid, with bounds (0,0,1,1) and AbsoluteLayoutFlags.All. Finally, calling the params form with no buttons should throw ArgumentException.

@@ -1,9 +1,11 @@
 /*
- * Builds a four-tab strip. CreateTabBackGround makes a separate aspect-filled background image,
- * and CreateTabButton makes transparent gray-text MultiLineButtons. CreateCustomTab places four
- * caller-made buttons in a grid of equal columns on the tab background colour. The grid is wrapped
- * in an AbsoluteLayout that it fills completely.
+ * Builds a tab strip. CreateTabBackGround makes a separate aspect-filled background image,
+ * and CreateTabButton makes transparent gray-text MultiLineButtons. CreateCustomTab places any
+ * number of caller-made buttons in a grid with one equal column per button, on the tab background
+ * colour. The four-button form keeps the btnCasing, btnTubing, btnDp, btnCt order. The grid is
+ * wrapped in an AbsoluteLayout that it fills completely.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -36,28 +38,30 @@
 
         public static AbsoluteLayout CreateCustomTab(Button btnCasing, Button btnTubing, Button btnDp, Button btnCt)
         {
-            // Four equal star columns give each tab a quarter of the width, and the single Auto
-            // row takes the height of the tallest button.
+            // Arguments map to columns in order: btnCasing goes in column 0, btnTubing in 1, btnDp
+            // in 2 and btnCt in 3.
+            return CreateCustomTab(new[] { btnCasing, btnTubing, btnDp, btnCt });
+        }
+
+        public static AbsoluteLayout CreateCustomTab(params Button[] tabButtons)
+        {
+            if (tabButtons == null || tabButtons.Length == 0)
+                throw new ArgumentException("At least one tab button is required.", nameof(tabButtons));
+            // The single Auto row takes the height of the tallest button; the columns are added
+            // below, one equal star column per button.
             var grid = new Grid
             {
                 RowDefinitions =
                   {
                         new RowDefinition { Height = GridLength.Auto },
-                  },
-                ColumnDefinitions =
-                  {
-                        new ColumnDefinition { Width=new GridLength(1, GridUnitType.Star)},
-                        new ColumnDefinition{Width=new GridLength(1, GridUnitType.Star)},
-                        new ColumnDefinition{Width=new GridLength(1, GridUnitType.Star)},
-                        new ColumnDefinition{Width=new GridLength(1, GridUnitType.Star)},
                   }
             };
-            // Arguments map to columns in order: btnCasing goes in column 0, btnTubing in 1, btnDp
-            // in 2 and btnCt in 3.
-            grid.Children.Add(btnCasing, 0, 0);
-            grid.Children.Add(btnTubing, 1, 0);
-            grid.Children.Add(btnDp, 2, 0);
-            grid.Children.Add(btnCt, 3, 0);
+            // Buttons map to columns in the order given, so each tab gets an equal share of the width.
+            for (int column = 0; column < tabButtons.Length; column++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.Children.Add(tabButtons[column], column, 0);
+            }
             grid.Padding = Constants.tabButtonPadding;
             grid.BackgroundColor = Color.FromHex(Constants.tabBackgroundColor);
             var tabLayout = new AbsoluteLayout
